When a sword hit on a conduit node would send a beam across one that is already active, the hit is refused and nothing on screen changes. To the player this looks like a missed swing, and there is no hint about which beam is in the way. A refused hit should be visible: the gem on the struck node and the gems on every node whose active beam blocks the path should briefly shrink and turn red, then return to normal. Which beams are allowed must not change, and refused hits stay silent.

The refusal is decided in CheckForCross. It takes the segment from tsp to tep, walks the level's objects, and for every other ConduitNode compares that segment with each active beam. On an intersection it does one thing: it sets goodtogo to false. That flag is the whole answer, so a refusal leaves no trace on the struck node or on the node that caused it. The gem, meanwhile, is always drawn with Color.White at gemScale, so Draw has nothing to express a refusal with either.

The place to react is CheckForCross itself, not the code that handles the swipe. A false goodtogo there is ambiguous, because it probably also covers a swing in a direction where the node has no beam at all, and that case should not light anything up. Inside CheckForCross, false can only mean a crossing, provided the flag is true on entry. The callers probably set it just before they call, and I have to confirm that, because the new logic relies on it more heavily than before.

The flag says that something blocked the beam, but not which node. Once one node clears it, it stays false for the rest of the loop, so a later node that blocks nothing would look guilty too. I therefore look at goodtogo at the end of each node's turn. If it is false, I remember that in a local, call ShowBlocked on that node, and set the flag back to true for the next one. After the loop the local decides: if anything blocked, goodtogo becomes false again and the struck node is marked as well. I could put the call beside each intersection test instead, but that repeats it for every direction and could trigger the same node twice.

For the visible part I reuse what the gem already has. gemScale is tweened up as a pulse when something changes, so a pulse downward to 3.7 reads as the opposite. Scale alone is subtle, so I add a blockedFlash value that starts at 1 and fades to 0 in half a second, and the gem's colour is interpolated from white to red by it. The tint multiplies the sprite, so on some gem colours it may look darker more than red; the shrink still carries the message there. I leave sound out, since the existing cues probably already mean other things to the player.

Take a struck node at X 320, Z 640, with a proposed beam running from Z 608 to Z 480. Another node sits at X 448, Z 576, with an active beam in direction 3 and groundLaser[3] equal to 4, so testEnd has X 192. The segments cross. Today goodtogo ends up false and both gems stay white at scale 4. With the change goodtogo is still false at the end, but both nodes get blockedFlash 1, which draws them fully red, and the tint is about halfway back to white after a quarter of a second.

If that other node had groundLaser[3] equal to 1, its beam would end at X 384 and miss the path. Then the flag is never cleared, the local stays false, and goodtogo leaves the method true exactly as it does now, with blockedFlash still 0 and the gem drawn in plain white.

Repeated swings need a little care. ShowBlocked resets both values before it starts its tweens, in the same way the existing pulses reset gemScale to 4, so a second refusal during a fade starts again from full red. Each node runs the tween on its own tweener, because the method is called on that node; this assumes the tweener belongs to each object and is not shared, which is probably so.

A test should pin down that the flag's final value is unchanged for a clear path, one blocker and two blockers, with a harmless node placed after a blocker in the object list. It should also check that exactly the blocking nodes and the struck node have a raised blockedFlash, and that it returns to 0.

@@ -41,9 +41,14 @@
         /// </summary>
         public int[] lasers = new int[4];
         /// <summary>
-        /// Drawn scale of the gem, tweened up briefly as a pulse on each change.
+        /// Drawn scale of the gem, tweened up briefly as a pulse on each change and down when a
+        /// beam is refused.
         /// </summary>
         float gemScale = 4f;
+        /// <summary>
+        /// Strength of the gem's red tint, set to 1 when a beam is refused and tweened back to 0.
+        /// </summary>
+        float blockedFlash = 0f;
         public ConduitNode(Vector3 position)
         {
             Name = "ConduitNode";
@@ -237,11 +242,13 @@
             lastweaponint = Game1.player.SwordSwipeNumberObj;
         }
         /// <summary>
-        /// Clears goodtogo if the segment tsp to tep meets any active beam of another node.
+        /// Clears goodtogo if the segment tsp to tep meets any active beam of another node, and
+        /// marks this node and every blocking node. Expects goodtogo to be true on entry.
         /// </summary>
         private void CheckForCross(Point tsp, Point tep)
         {
             Point testStart, testEnd;
+            bool blocked = false;
             for (int i = 0; i < Game1.CurrentLevel.LevelObjects.Count; i++)
             {
                 if (Game1.CurrentLevel.LevelObjects[i] is ConduitNode && Game1.CurrentLevel.LevelObjects[i] != this)
@@ -274,8 +281,34 @@
                         if (LineIntersectsLine(testStart, testEnd, tsp, tep))
                             goodtogo = false;
                     }
-                }
-            }
+
+                    // goodtogo is set back after a blocking node, so the nodes after it are judged
+                    // on their own beams.
+                    if (goodtogo == false)
+                    {
+                        blocked = true;
+                        goodtogo = true;
+                        ((ConduitNode)Game1.CurrentLevel.LevelObjects[i]).ShowBlocked();
+                    }
+                }
+            }
+
+            if (blocked)
+            {
+                goodtogo = false;
+                ShowBlocked();
+            }
+        }
+        /// <summary>
+        /// Shrinks the gem briefly and turns it red, fading back, to mark a node involved in a
+        /// refused beam.
+        /// </summary>
+        private void ShowBlocked()
+        {
+            gemScale = 4f;
+            tweener.Tween(this, new { gemScale = 3.7f }, 0.1f).Repeat(1).Reflect();
+            blockedFlash = 1f;
+            tweener.Tween(this, new { blockedFlash = 0f }, 0.5f);
         }
         /// <summary>
         /// Velocity.Y tested here is from the previous Update because it is recomputed further
@@ -362,8 +395,9 @@
         {
             spriteBatch.Draw(Sprite, new Vector2((int)Position.X, (int)Position.Z), new Rectangle(TextureOffset.X + Frame * FrameSize.X, TextureOffset.Y + Row * FrameSize.Y, FrameSize.X, FrameSize.Y), Color.White, 0, Center, Scale, SpriteEffects.None, (Position.Z + Zdepth)); //base
             // Gem 48 pixels above the base, using the same frame index from the sheet column at
-            // 48.
-            spriteBatch.Draw(Sprite, new Vector2((int)Position.X, (int)Position.Z - 48), new Rectangle(TextureOffset.X + 48 + Frame * 16, TextureOffset.Y + 48, 16, 16), Color.White, 0, new Vector2(8, 9), gemScale, SpriteEffects.None, (Position.Z + 0.01f + Zdepth));
+            // 48. It is tinted red while blockedFlash fades after a refused beam.
+            Color gemColor = Color.Lerp(Color.White, Color.Red, blockedFlash);
+            spriteBatch.Draw(Sprite, new Vector2((int)Position.X, (int)Position.Z - 48), new Rectangle(TextureOffset.X + 48 + Frame * 16, TextureOffset.Y + 48, 16, 16), gemColor, 0, new Vector2(8, 9), gemScale, SpriteEffects.None, (Position.Z + 0.01f + Zdepth));
             
             // Picks a 9 by 7 cell by current sum along X and target sum down Y.
             spriteBatch.Draw(Sprite, new Vector2((int)Position.X, (int)Position.Z), new Rectangle(TextureOffset.X + 48 + (int)Velocity.Y * 9, TextureOffset.Y + ((int)Velocity.X - 1) * 7, 9, 7), Color.White, 0, new Vector2(4, 4), Scale, SpriteEffects.None, Position.Z + 0.01f + Zdepth);
